When columns are determined by scanning documents, every field found in the scanned rows becomes a column. Buckets whose documents carry bulky or irrelevant parts, such as a change history or an embedded blob, end up with wide schemas, and the caller has no way to keep those parts out. Add an optional `ExcludeFields` input: a comma-separated list of field paths to leave out of the scanned columns. Naming a field also leaves out everything nested beneath it, including inside arrays. List the input in the operation's description. Without it, results stay as they are today.

The row analysis asks for everything under a row: it builds `cols` from `prefixString + "*"` and the comment above it says columns are created as needed. Each entry, apart from those containing a `:` when data is pushed, is turned into an `alias`, and the method goes straight on to work out a value for it. Nothing between those two steps asks whether the caller wants the field at all. The only related control among the inputs is `RowScanDepth`, which defaults to 100 and limits how many documents are looked at, not which parts of them count.

That is a real gap for document data. A relational table has a fixed set of columns, but a document can hold a nested history or a list of objects, and each nested position may show up as a path of its own. A caller who wants six useful columns can lower the scan depth, but that risks missing fields that occur only in later documents, and it does nothing if the unwanted part sits in the first one.

I want an input that names the fields to leave out. I call it `ExcludeFields`, because the existing descriptions already speak of columns as fields. It is read next to `RowScanDepth` and `Limit`, parsed once per call into a member, and consulted while rows are analysed. Parsing it inside the row analysis would repeat the same work for every scanned document, so the paths are split up front and kept as arrays of segments.

The check belongs directly after `alias` is computed. At that point the alias is the path without the table prefix, which is what a caller would naturally write, and no array marker has been attached to it yet. Skipping there also means no value is read for a field that is going to be dropped, and nothing later in the loop body sees it. Removing finished columns afterwards would be the alternative, but it would have to undo whatever the rest of the loop has recorded for them, which is more fragile than never starting.

I compare segment by segment and not with a plain prefix test on the string. With a raw `StartsWith`, excluding `address` would also drop `addressLine`, which is a different field. Splitting on the dot makes `address` match `address` and anything beneath it, such as `address.city`, and nothing else. As soon as all segments of an excluded path are used up, the field is excluded, whatever follows, and that gives the nested behaviour without a separate rule.

Arrays need one more step. Elements of an array probably appear in the path as a numeric segment, so the price of the first order would be `orders.0.price`. Someone who writes `orders.price` means the price in every order, so once the first segment has matched, a purely numeric segment that does not match is stepped over. I do not step over a number before anything has matched, because a leading number is then part of the field's own name. A caller can still write `orders.0.price` to drop just that position, since an exact match is tried first.

Take a table called `shop` and a row with the paths `shop.name`, `shop.history.0.date` and `shop.addressLine`. The prefix is `shop.`, five characters, so the aliases should come out as `name`, `history.0.date` and `addressLine`. Today all three carry on through the loop. With `ExcludeFields` set to `history, address`, the second one matches on its first segment and is skipped, while `name` and `addressLine` go on exactly as before, because neither equals `history` or `address` as a whole segment.

For the array rule, take `orders.price` against `orders.0.price`. The first segment matches, `0` differs from `price` but is numeric, and the last segment completes the path, so the field is left out. Against `orders.0.total` the same walk stops at `total`, which is neither equal nor numeric, and the field stays. Against `orders` alone the path is never completed, so the parent is kept as well, which is right because only one part of it was named.

The list itself should be forgiving about form. Blanks around names are trimmed, and empty entries, such as those left by a trailing comma, are dropped so they can never match anything. Array columns can carry a trailing `[]`, and a caller is likely to copy a name from the column list, so that suffix is removed from an entry before it is split. Comparison stays case sensitive, because `Name` and `name` can be two distinct fields in one JSON document.

When the input is missing or empty, the parsed list is empty, the matching loop has nothing to walk, and every alias is kept. That is how existing callers stay unaffected. The limit of the option is that it acts only where scanned rows are analysed; columns a caller spells out in a select list are a deliberate choice, and the description therefore says plainly that it concerns columns determined by scanning documents.

One subtlety is the `prefix` argument. When it is false, `prefixString` is empty and the alias is the complete path of the row entry, so an excluded path is compared from the row's own first segment. If such a row wraps the document in the table name, the caller has to include that name. I prefer this to guessing, because a document may well have a field named like its table, and silently stripping it would exclude the wrong thing.

Tests should pin down the unset input giving the same columns as now, a top-level name removing its nested fields, `address` leaving `addressLine` alone, `orders.price` matching through an index while `orders.total` survives, and an entry written as `tags[]` removing `tags`. A list such as `history,, ` should behave like `history` alone. It is also worth checking a call that pushes data along with the schema, since the code that consumes the columns probably copes with a shorter list but should be seen to do so, including when every field is excluded.

@@ -11,6 +11,7 @@
 		private static sBM<sje> fields;
 		private int pushedDataOffset;
 		private int pushedLimit;
+		private sBM<string[]> excludedFields;       // Paths of the fields to leave out when scanning rows for columns
 		
 		public void YG(stK stkVar)
 		{
@@ -54,6 +55,7 @@
 			bool detectDatatypes = sOB.uC(input.Fk("DetectDataTypes"), false);
 			int rowScanDepth = sOB.W(input.Fk("RowScanDepth"), 100);
 			pushedLimit = sOB.W(input.Fk("Limit"), -1);
+			excludedFields = ParseFieldPaths(input.Fk("ExcludeFields"));
 
 			// Issue the SQL:
 			try
@@ -338,6 +340,34 @@
 			return true;
 		}
 
+		// Splits a comma-separated list of fields into paths, each held as an array of its segments
+		private sBM<string[]> ParseFieldPaths(string names)
+		{
+			sBM<string[]> paths = new sBM<string[]>();
+			if (sOB.Kq(names))
+			{
+				return paths;
+			}
+
+			foreach (string name in names.Split(','))
+			{
+				string path = name.Trim();
+
+				// Accept array columns with their "[]" suffix
+				if (path.EndsWith("[]", StringComparison.Ordinal))
+				{
+					path = path.Substring(0, path.Length - 2);
+				}
+
+				if (path.Length > 0)
+				{
+					paths.Add(path.Split('.'));
+				}
+			}
+
+			return paths;
+		}
+
 		private string GetTableName(string n1qlQuery)
 		{
 			string fs = seP.A(n1qlQuery, n1qlQuery.IndexOf("FROM ") + "FROM ".Length);
@@ -354,7 +384,7 @@
 		{
 			string columnName = input.Fk("TableName");
 			string prefixString = prefix ? columnName + "." : "";
-			// First analyze the rows, creating columns as needed:
+			// First analyze the rows, creating columns as needed for the fields that are not excluded:
 			object[] cols = sMZ.V(e, prefixString + "*");
 
 			// Store any aliases to values that contain period '.' characters
@@ -370,6 +400,11 @@
 				}
 
 				String alias = seP.A(colStr, prefixString.Length);
+				if (IsExcluded(alias))
+				{
+					continue;
+				}
+
 				String value = "";
 
 				bool detectTypes = sOB.uC(input.Fk("detectdatatypes"), true);
@@ -417,6 +452,47 @@
 			}
 		}
 
+		// Checks whether a field, or any field that contains it, was excluded by the caller
+		private bool IsExcluded(string alias)
+		{
+			string[] segments = alias.Split('.');
+			foreach (string[] path in excludedFields)
+			{
+				int matched = 0;
+				foreach (string segment in segments)
+				{
+					if (segment.Equals(path[matched]))
+					{
+						matched++;
+						if (matched == path.Length)
+						{
+							return true;
+						}
+					}
+					else if (matched == 0 || !IsArrayIndex(segment))
+					{
+						// Only array indexes below a matched field may be stepped over
+						break;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsArrayIndex(string segment)
+		{
+			foreach (char c in segment)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return segment.Length > 0;
+		}
+
 		public void Yr(stK z)
 		{
 			z.Fv().SetAttr("rows@next", "" + (sOB.Kf(z.Fv().GetAttr("rows@next")) + pushedDataOffset) + "|" + pushedLimit);
@@ -431,7 +507,7 @@
 
 		protected internal virtual string V()
 		{
-			string msgInfo = "<rsb:info desc='Gets fields from the specified bucket on the Couchbase server.'>" + sMZ.G + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=Server                desc='The address of the Couchbase server.'/><input name=TableName             desc='The table (bucket) to get the columns (fields) for.' /><input name=n1qlQuery             desc='The N1QL query to use to list the columns.' /><input name=DetectDataTypes       desc='Whether or not to determine data types of columns.' /><input name=RowScanDepth          desc='The number of documents to scan to determine column names.' /><input name=SelectColumns         desc='The columns being selected.' /><input name=PushSchema            desc='Whether or not to push the table schema from results.' /><input name=PushData              desc='Whether or not to push the table data from results.' /><output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
+			string msgInfo = "<rsb:info desc='Gets fields from the specified bucket on the Couchbase server.'>" + sMZ.G + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=Server                desc='The address of the Couchbase server.'/><input name=TableName             desc='The table (bucket) to get the columns (fields) for.' /><input name=n1qlQuery             desc='The N1QL query to use to list the columns.' /><input name=DetectDataTypes       desc='Whether or not to determine data types of columns.' /><input name=RowScanDepth          desc='The number of documents to scan to determine column names.' /><input name=ExcludeFields         desc='A comma-separated list of fields to leave out when columns are determined by scanning documents. Fields nested beneath them are left out too.' /><input name=SelectColumns         desc='The columns being selected.' /><input name=PushSchema            desc='Whether or not to push the table schema from results.' /><input name=PushData              desc='Whether or not to push the table data from results.' /><output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
 			return msgInfo;
 		}
 
